Several rules in the problem catalogue come in two halves: a finding the analyzer decides itself, and a manual check for cases it cannot decide, for example when pointers are involved. Only their wording shows that they belong together. Anyone who disables one half leaves the rule half reported, and nothing reveals it.

The catalogue should know which manual check belongs to which automatic finding, let both be switched together, and list the pairs where only one half is active, with a readable explanation. Existing ids, texts, defaults and individual switching must stay as they are.

The catalogue holds flat entries, each with its own `enabled` flag that starts out true. For most entries that is enough. Six of the manual entries are different, because they are not topics of their own. M0150d says that with pointers to the argument taken, the analyzer cannot check that an operation is used only after checking for an invalid argument. M0160b says the same about array indices. They are the remainder of an automatic check, handed to the user because the analyzer has to give up.

That relation exists only in English. The comment above M0150b says it shares its title with Error 150 "a", and the sub-rule letters hint at the rest, but no member of `Problem` carries the link. Code that wants to know whether a rule is fully reported would have to compare rule numbers and guess. Rule 150 shows why guessing fails: it has manual entries "b" and "d" under one number, and they belong to different automatic findings.

The consequence matters in a tool most of whose manual entries end with an instruction to include a proof in the compliance report. Take M0150d disabled and E0150c left on. With the present lines the two flags are false and true, and nothing relates them. A report then shows no complaint about an unchecked argument, although the undecidable cases have been dropped rather than passed. The opposite split is milder but still misleading: the user is asked for proofs while the violations the analyzer could find itself stay quiet.

I want the link to be data, declared where the entry is declared. `createFallback` therefore takes the id of the automatic finding instead of a rule number, and the rule number comes from that finding. For `createFallback("E0150c", "d", ...)` the finding has rule number 150, so the manual id is still "M0150d", just as it is with `createManual(150, "d", ...)`. Titles and resolution texts are passed through untouched, so whatever looks up these ids gets the same entry as before.

The alternative the code itself suggests is deriving the pairs from the number and the letter, say by assuming that a manual "b" follows an automatic "a". It happens to work for today's letters, but it turns a naming habit into a rule, and the next entry with an unusual letter would be paired wrongly without a sound. An explicit id costs one argument and can be verified while the catalogue is built.

Verification follows the tone that is already there. The static constructor's comment says a duplicate id throws and the type then fails to initialise. An unknown automatic id is the same class of mistake, so it throws too, as does a second manual check for one finding. The second rule keeps the model simple: a finding has one fallback or none, and every answer about a pair has exactly two flags to consider. It also means the automatic entry has to be created first; the manual entries come late in the catalogue, so the order holds, and if someone breaks it later the first use of the type says so. The static constructor's comment has to mention this.

The tempting shortcut is to make `enabled` a property that passes its value on to the partner. I reject it. Callers read and write that member directly: the collector saves the flag of E0346, turns it off and puts it back, and the pipeline tests take a snapshot of the flag of every entry. If writing one flag moved another, restoring a snapshot would depend on the order of the writes, and a user who deliberately silences only one half could no longer do so. So `enabled` remains a plain field for one entry, and switching a pair is a separate, explicit operation, `setCheckEnabled`.

To make either half usable as a starting point, I give every problem a `primary`. For an ordinary entry it is the entry itself; for a manual check that stands in for something it is the automatic finding. `coverage` and `setCheckEnabled` both go through it. Asking M0150d therefore gives the same answer as asking E0150c, and a user interface that has only the selected entry at hand need not care which half it is.

A boolean would not be enough for the answer, since the two splits mean different things to the user. I use four states: complete, automatic only, manual only and off. With E0150c on and M0150d off, `coverage` is `AutomaticOnly` and `coverageNote` reads "E0150c is reported, but cases that need a manual proof are not, because M0150d is disabled." With W0340a off and M0340b on, it is `ManualOnly`, and the note says that M0340b asks for a manual proof while violations found automatically are not reported, because W0340a is disabled. When both flags agree, the note is empty.

An entry without a partner must never count as split. The property handles that by treating a missing fallback as if it had the same flag as the finding, so such an entry is either complete or off. A manual entry that stands alone, such as the RETURN proof under rule 330, is its own `primary` and behaves the same way. The public constructors of `Manual` that take a rule number remain and leave the link null, so a `Manual` constructed with them stays valid.

For the overview, `findSplitChecks` goes through the catalogue and returns each split pair once, represented by its automatic finding. Skipping entries whose `primary` is another problem is what prevents double listing. I sort by rule number and then by id, because a dictionary does not promise an enumeration order and a report should not change between runs. Comparing the integer also avoids the weakness of ordering the padded number as text once a rule number has five digits.

The sub-rule overload of `createManual` serves exactly the six entries that now name their automatic finding, so it would have no caller left. Since it is private, I let `createFallback` take its place rather than keep an idle way of declaring a manual check without its link. Should a manual sub-rule without an automatic partner ever be needed, the public `Manual` constructor for it is still there.

Nothing that runs today changes its result. All flags still start as true, so `findSplitChecks` is empty until somebody disables half of a pair, and the analysis itself does not consult the new members. Code that goes through the catalogue values, as the source code analyzer in the user interface does, meets the same entries with the same ids. Whether that interface then shows `coverageNote` beside its existing notice about disabled messages is a later decision and has to be made there.

A test should pin down the six pairs by id, in both directions: the `fallback` of E0150a, E0150c, E0160a, E0191a, W0340a and E0360a, and the `automatic` of each manual partner. It should then disable M0150d alone and expect exactly E0150c in the list, call `setCheckEnabled(true)` on M0150d and expect an empty list, and call `setCheckEnabled(false)` and expect both flags false with coverage off. Disabling E0346 is a good negative case, because it has no partner and must not appear. As the flags are static state, such a test has to restore them afterwards.

@@ -3,6 +3,30 @@
 
 namespace CytaRel
 {
+    /// <summary>
+    /// How much of a check is reported. Some checks consist of two problems: one that the analyzer
+    /// decides on its own, and a manual check for the cases that it cannot decide.
+    /// </summary>
+    public enum CheckCoverage
+    {
+        /// <summary>
+        /// Every problem that belongs to the check is enabled.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The manual check is disabled, so undecidable cases are dropped silently.
+        /// </summary>
+        AutomaticOnly,
+        /// <summary>
+        /// Only the manual check is enabled, so violations found automatically are dropped.
+        /// </summary>
+        ManualOnly,
+        /// <summary>
+        /// No problem that belongs to the check is enabled.
+        /// </summary>
+        Off
+    }
+
     /// <summary>
     /// a problem with a source code file
     /// </summary>
@@ -13,6 +37,32 @@
         /// once by the static constructor and read by lookup afterwards.
         /// </summary>
         public static Dictionary<string, Problem> problems = new Dictionary<string, Problem>();
+
+        /// <summary>
+        /// Lists the checks of which only one half is enabled, ordered by rule number. Each check
+        /// is represented by the problem that is decided automatically.
+        /// </summary>
+        public static List<Problem> findSplitChecks()
+        {
+            List<Problem> split = new List<Problem>();
+            foreach (Problem problem in problems.Values)
+            {
+                // the manual half is covered by its automatic partner
+                if (problem.primary != problem)
+                    continue;
+                CheckCoverage found = problem.coverage;
+                if (found == CheckCoverage.AutomaticOnly || found == CheckCoverage.ManualOnly)
+                    split.Add(problem);
+            }
+            split.Sort(compareByRule);
+            return split;
+        }
+
+        private static int compareByRule(Problem a, Problem b)
+        {
+            int order = a.ruleNumber.CompareTo(b.ruleNumber);
+            return order != 0 ? order : string.CompareOrdinal(a.id, b.id);
+        }
         
         /// <summary>
         /// a system error is an error with the analyzer code: not enough memory, not found etc.
@@ -80,10 +130,31 @@
             Manual p = new Manual(ruleNumber, title, description);
             addProblem(p);
         }
-        private static void createManual(int ruleNumber, string subRule, string title, string description)
-        {
-            Manual p = new Manual(ruleNumber, subRule, title, description);
-            addProblem(p);
+        /// <summary>
+        /// a manual check for the cases in which another problem cannot be decided automatically,
+        /// e. g. because pointers are involved
+        /// </summary>
+        /// <param name="automaticId">
+        /// id of the problem that is decided automatically; it must have been created before, and
+        /// it also supplies the rule number
+        /// </param>
+        /// <param name="subRule">sub-rule of the manual check itself</param>
+        /// <param name="title">
+        /// a short title that can be used as the name of the manual check
+        /// </param>
+        /// <param name="description">
+        /// a full sentence explaining what has to be proven
+        /// </param> 
+        private static void createFallback(string automaticId, string subRule, string title, string description)
+        {
+            if (!problems.ContainsKey(automaticId))
+                throw new Exception("Unknown problem id " + automaticId);
+            Problem automatic = problems[automaticId];
+            if (automatic.fallback != null)
+                throw new Exception("Second manual check for problem id " + automaticId);
+            Manual p = new Manual(automatic, subRule, title, description);
+            addProblem(p);
+            automatic.fallback = p;
         }
         private static void createRemark(int ruleNumber, string title, string description)
         {
@@ -105,13 +176,15 @@
             problems[problem.id] = problem;
         }
         /// <summary>
-        /// is this problem reported?
+        /// is this problem reported? This concerns only the problem itself; use setCheckEnabled to
+        /// switch it together with the problem it is paired with.
         /// </summary>
         public bool enabled = true;
 
         /// <summary>
-        /// Runs once, before the first use of Problem. A duplicate id throws here, and the type
-        /// then fails to initialise with TypeInitializationException.
+        /// Runs once, before the first use of Problem. A duplicate id throws here, and so does a
+        /// manual check that refers to an unknown or already paired problem. The type then fails
+        /// to initialise with TypeInitializationException.
         /// </summary>
         static Problem()
         {
@@ -357,16 +430,16 @@
 
             // This shares its title with Error 150 "a". Only the kind and the resolution text
             // differ, since this one asks for a manual proof.
-            createManual(150, "b", "It is not allowed to compare real numbers for equality or inequality, other than to prevent invalid operations like division by zero.",
+            createFallback("E0150a", "b", "It is not allowed to compare real numbers for equality or inequality, other than to prevent invalid operations like division by zero.",
                 "Checklist item: Complex expressions cannot be automatically checked. Verify that this comparison is only used to prevent an invalid operation. Include this proof in the manual compliance report.");
 
-            createManual(150, "d", "With pointers to the argument taken, cannot check that this operation is used only after checking for an invalid argument value before.",
+            createFallback("E0150c", "d", "With pointers to the argument taken, cannot check that this operation is used only after checking for an invalid argument value before.",
                 "Checklist item: Check the argument value manually after the last assignment and before the operation that may fail: For division and MOD, it must be non-zero; for LOG and LN, it must be positive; for SQRT, it must be non-negative. Include this proof in the manual compliance report.");
 
-            createManual(160, "b", "With pointers to the index taken, cannot check that the array is accessed only after checking the index against the array bounds before.",
+            createFallback("E0160a", "b", "With pointers to the index taken, cannot check that the array is accessed only after checking the index against the array bounds before.",
                 "Checklist item: Check the index manually against the array bounds after the last assignment and before accessing the array. Include this proof in the manual compliance report.");
 
-            createManual(191, "b", "With pointers, cannot check that local variables (temporary or state variables) of POUs are not written to from outside.",
+            createFallback("E0191a", "b", "With pointers, cannot check that local variables (temporary or state variables) of POUs are not written to from outside.",
     "Checklist item: Manually check that this local variable is not written to from outside. Include this proof in the manual compliance report.");
 
             createManual(285, "When using MUX or SEL, make sure that branches not executed are really meant not to be executed.",
@@ -387,10 +460,10 @@
             createManual(330, "When using RETURN, manual proof of correctness of the subprogram's logic is required.",
                 "Checklist item: It must be shown that using RETURN doesn't terminate this subprogram prematurely. Include this proof in the manual compliance report.");
 
-            createManual(340, "b", "With pointers, cannot check that this state variable (a variable declared in a VAR block) is written to more than once. Manual check is required.",
+            createFallback("W0340a", "b", "With pointers, cannot check that this state variable (a variable declared in a VAR block) is written to more than once. Manual check is required.",
                 "Checklist item: It must be shown that this state variable (a variable declared in a VAR block) is written to only once. Include this proof in the manual compliance report.");
 
-            createManual(360, "b", "With pointers, cannot check that this output is written to only once. Manual proof is required.",
+            createFallback("E0360a", "b", "With pointers, cannot check that this output is written to only once. Manual proof is required.",
                 "Checklist item: It must be shown that this output is written to only once. Include this proof in the manual compliance report.");
 
 
@@ -422,6 +495,11 @@
         public string text;
         public string resolution;
         /// <summary>
+        /// The manual check for the cases in which this problem cannot be decided automatically,
+        /// null if there is none.
+        /// </summary>
+        public Manual fallback { get; private set; }
+        /// <summary>
         /// Each subclass adds its own one-letter prefix to number, and addProblem uses the result
         /// as the catalogue key.
         /// </summary>
@@ -444,6 +522,60 @@
         /// </summary>
         virtual public System.Drawing.Color foreground { get { return System.Drawing.Color.Black; } }
         virtual public System.Drawing.Color background { get { return System.Drawing.Color.White; } }
+
+        /// <summary>
+        /// The problem that leads the check: the automatic partner of a manual check if it has
+        /// one, otherwise the problem itself.
+        /// </summary>
+        virtual public Problem primary { get { return this; } }
+
+        /// <summary>
+        /// Tells which halves of the check are enabled. Both halves give the same answer.
+        /// </summary>
+        public CheckCoverage coverage
+        {
+            get
+            {
+                bool automaticEnabled = primary.enabled;
+                // without a partner there is nothing that could differ
+                bool manualEnabled = primary.fallback == null ? automaticEnabled : primary.fallback.enabled;
+                if (automaticEnabled)
+                    return manualEnabled ? CheckCoverage.Complete : CheckCoverage.AutomaticOnly;
+                return manualEnabled ? CheckCoverage.ManualOnly : CheckCoverage.Off;
+            }
+        }
+
+        /// <summary>
+        /// A full sentence explaining what is missing if only one half of the check is enabled,
+        /// otherwise "".
+        /// </summary>
+        public string coverageNote
+        {
+            get
+            {
+                switch (coverage)
+                {
+                    case CheckCoverage.AutomaticOnly:
+                        return primary.id + " is reported, but cases that need a manual proof are not, because "
+                            + primary.fallback.id + " is disabled.";
+                    case CheckCoverage.ManualOnly:
+                        return primary.fallback.id + " asks for a manual proof, but violations found automatically are not reported, because "
+                            + primary.id + " is disabled.";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches all problems that belong to the check, whichever half this is called on.
+        /// </summary>
+        public void setCheckEnabled(bool value)
+        {
+            primary.enabled = value;
+            if (primary.fallback != null)
+                primary.fallback.enabled = value;
+        }
 
     }
     /// <summary>
@@ -524,6 +656,20 @@
             : base(ruleNumber, subRule, title, description)
         {
         }
+        /// <summary>
+        /// A manual check that stands in for a problem that is otherwise decided automatically. It
+        /// belongs to the same rule as that problem.
+        /// </summary>
+        public Manual(Problem automatic, string subRule, string title, string description)
+            : base(automatic.ruleNumber, subRule, title, description)
+        {
+            this.automatic = automatic;
+        }
+        /// <summary>
+        /// The problem this check stands in for, null if it is a topic of its own.
+        /// </summary>
+        public readonly Problem automatic;
+        public override Problem primary { get { return automatic ?? this; } }
         public override string id { get { return "M" + number; } }
         public override Severity level { get { return Severity.Manual; } }
 
